Labels that show a float from PlayerPrefs always print it in the default float text, so a stored value such as 3 appears as "3" and any value with a long fraction shows every digit the default formatting gives. There is no way to ask a label to show a fixed number of decimals, which matters for scores, times and volume readouts that should look consistent. Labels should be able to take an optional display format for stored floats. Labels that leave it unset must look exactly as they do today, and the same format should apply however the text is redrawn.

Today the component builds its text in two nearly identical methods. ShowText() uses NumTextXML as the localized string index, and ShowText(int num) uses the index it is given for one redraw. Both check keyPrefs against string.Empty. Both then switch on Prefs and append the stored value: an int (run through Cipher.Cip when cript is set), a string, or a float. In both, the float case is PlayerPrefs.GetFloat(keyPrefs).ToString(), with no format, so the float always comes out in the default text form.

The need is a per-label display format for floats. A designer wants to set something like "0.00" in the inspector and have 2.5 shown as "2.50" instead of "2.5", or 3 shown as "3.00" instead of "3". Ints and strings don't have this problem in the same way, and the existing cript path for ints is a separate concern, so I'll keep this option to floats only.

The obvious route the code suggests is to touch both float cases and format them in place. That would repeat the format logic twice on top of an already doubled switch. The two methods differ only in which index they pass to Say.ShowSay. So ShowText() can simply call ShowText(NumTextXML), and the switch then lives in one place. That keeps the new option from drifting between the Start/OnEnable redraw and the redraw that other code, probably the language-switching code, triggers through FindObjectsOfType. I'll also move the comment about an empty key into the remaining method, since it documents that branch.

Collapsing ShowText() into the overload keeps behaviour identical. With an empty keyPrefs, ShowText(NumTextXML) sets the text to Say.ShowSay(NumTextXML) alone, exactly as before. With a key, the same switch runs with num equal to NumTextXML. An out-of-range Prefs value still matches no case and leaves the text untouched, as it did in both methods. Start and OnEnable keep calling ShowText(), so the call sites don't change. The doc comment on ShowText(int num) says it doesn't store num, which is still true. I'll extend that comment to say that ShowText() now redraws through it with NumTextXML.

For the format itself I'll add a public string field, floatFormat, next to cript, so it shows in the inspector alongside the other options. A small private helper, FloatText, takes the float. If floatFormat is null or empty it returns value.ToString(), the same call used today. Otherwise it returns value.ToString(floatFormat). I check with string.IsNullOrEmpty rather than comparing to string.Empty as keyPrefs does. A component created at runtime may well leave the field null rather than empty, and null must also mean "no format". In the floats case, the overload then appends FloatText(PlayerPrefs.GetFloat(keyPrefs)) instead of the raw ToString().

Some examples. Suppose Say.ShowSay returns "Volume: ", the key holds 0.75f, and floatFormat is empty. Today the label reads "Volume: 0.75", and it reads the same afterwards, because the helper falls through to ToString(). With floatFormat set to "0.0", the new code gives "Volume: 0.8", since custom numeric formats round the 0.75 midpoint away from zero. With a stored 3f and format "0.00", the label goes from "Volume: 3" today to "Volume: 3.00".

Both the old ToString() and the new ToString(format) use the current culture, so a decimal comma locale behaves the same way it does now. I won't force an invariant culture. The rest of the label comes from the localized string, and matching the player's number style is consistent with that. One edge case: a malformed standard format specifier, such as a single unsupported letter, makes ToString throw a FormatException. Custom patterns like "0.00" or "#.#" don't. I'll treat the format as designer-supplied data, as keyPrefs already is, and not swallow the error, because a silent fallback would hide a typo in the inspector.

The existing caller that adds the component at runtime sets NumTextXML, keyPrefs and cript, and never sets the new field. Its labels therefore keep their current float text. The loop that refreshes every LoadText still calls one of the ShowText methods, probably the overload with an index, and that now picks up the format too. The header comment at the top of the file lists what the text can be followed by, so I'll note there that floats can carry a display format. That way the file's description doesn't undersell the component.

Nothing else needs to change. The enum, the field names and both public method signatures stay as they are, so serialized scenes and prefabs keep their data. The only new serialized member is the format string, and it defaults to no format. No stored PlayerPrefs value is read or written differently. The change only affects how a float already read is turned into text.

A test should pin down a few cases. An empty or null floatFormat must give exactly the text ToString() gives today, for both ShowText() and ShowText(num). A format like "0.00" must produce "2.50" for 2.5f through either entry point. The ints path, with and without cript, and the strings path must be unaffected by the new field. An empty keyPrefs must still show only Say.ShowSay of the right index, whatever floatFormat holds.

@@ -1,6 +1,7 @@
 /*
  * Fills its object's Text with a localized string from Say.ShowSay, optionally followed by a
- * PlayerPrefs value read as int, string or float. The text is rebuilt on Start, on every enable,
+ * PlayerPrefs value read as int, string or float (a float can be given a display format with
+ * floatFormat). The text is rebuilt on Start, on every enable,
  * and whenever other code calls ShowText, for example after a language change.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 	/// When set, the stored int is passed through Cipher.Cip before display.
 	/// </summary>
 	public bool cript;
+	/// <summary>
+	/// Numeric format string applied to a stored float, for example "0.00". Left empty, the float
+	/// is shown with its default text.
+	/// </summary>
+	public string floatFormat;
 
 	void Start ()
 	{
@@ -37,42 +43,16 @@
 
 	public void ShowText()
 	{
-		// An empty key shows only the localized string, with no stored value appended.
-		if (keyPrefs!=string.Empty)
-		{switch(Prefs)
-			{
-				case texts.ints:
-					if (!cript)
-					{
-						this.gameObject.GetComponent<Text>().text = Say.ShowSay(NumTextXML) + PlayerPrefs.GetInt(keyPrefs).ToString();
-					}
-					else
-					{
-						this.gameObject.GetComponent<Text>().text = Say.ShowSay(NumTextXML) + Cipher.Cip(PlayerPrefs.GetInt(keyPrefs)).ToString();
-					}
-				break;
-				
-				case texts.str:
-					this.gameObject.GetComponent<Text>().text = Say.ShowSay(NumTextXML) + PlayerPrefs.GetString(keyPrefs);
-				break;
-			
-				case texts.floats:
-					this.gameObject.GetComponent<Text>().text = Say.ShowSay(NumTextXML) + PlayerPrefs.GetFloat(keyPrefs).ToString();
-				break;
-			}
-		}
-		else
-		{
-			this.gameObject.GetComponent<Text>().text = Say.ShowSay(NumTextXML);
-		}
+		ShowText(NumTextXML);
 	}
 
 	/// <summary>
 	/// Uses num for this one redraw without storing it, so the next Start or OnEnable shows
-	/// NumTextXML again.
+	/// NumTextXML again. ShowText() redraws through here with NumTextXML.
 	/// </summary>
 	public void ShowText(int num)
 	{
+		// An empty key shows only the localized string, with no stored value appended.
 		if (keyPrefs!=string.Empty)
 		{
 			switch(Prefs)
@@ -93,7 +73,7 @@
 				break;
 				
 			case texts.floats:
-				this.gameObject.GetComponent<Text>().text = Say.ShowSay(num) + PlayerPrefs.GetFloat(keyPrefs).ToString();
+				this.gameObject.GetComponent<Text>().text = Say.ShowSay(num) + FloatText(PlayerPrefs.GetFloat(keyPrefs));
 				break;
 			}
 		}
@@ -103,6 +83,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a stored float into display text, using floatFormat when one is set.
+	/// </summary>
+	string FloatText(float value)
+	{
+		if (string.IsNullOrEmpty(floatFormat))
+		{
+			return value.ToString();
+		}
+		return value.ToString(floatFormat);
+	}
+
 	void Update ()
 	{
 	}
